In the HTML form, the collapsible header of a free-style level misbehaves in two ways. Its click handler is given fixed names for the open header and content classes, while the sections are drawn with the classes from the theme settings. A theme that uses other names therefore loses its styling once the header is clicked. A level with no description also gets an empty clickable bar, which the responsive layout leaves out. Clicking should restore the classes the sections were drawn with, and a level without a description should have no header and just show its content.

ToHtml draws the collapsible part of a free-style level as two sibling sections: a header whose onclick calls ChangeDivClassAndColapseDiv, and a content section below it. The header's class comes from settings.Theme.Transaction.FreeStyleLevelHeaderSection and the content's class from settings.Theme.Transaction.GridLevelContentSection. The onclick string, however, is assembled from four literals that never consult the settings.

That is the root of the first problem. The class a section starts with and the class the script is told means "open" are two independent values that agree only by luck. If the theme setting happens to hold Section_FreeStyleLevelHeaderOpen, the header works. With any other name, the script receives an open class that the page does not contain at that moment.

I do not have the script's body in these lines, so I have to reason about both likely shapes. If it compares the current class with the open name, the first click probably finds no match and takes the section for collapsed, so nothing folds. If it only assigns names, the first click folds, but the second one puts the literal open class in place of the theme's own. Either way the themed look is gone after a click or two.

Take a level named Lines, with the description Order lines, a header setting of HeaderBlue and a content setting of ContentBlue. Today the header is drawn with class HeaderBlue, but its handler reads ChangeDivClassAndColapseDiv(event, 'Section_FreeStyleLevelHeaderOpen', 'Section_FreeStyleLevelHeaderColapse', 'Section_FreeStyleLevelContent', 'Section_FreeStyleLevelContentColapse'). Neither HeaderBlue nor ContentBlue occurs anywhere in that call.

With the new lines the same level gets ChangeDivClassAndColapseDiv(event, 'HeaderBlue', 'Section_FreeStyleLevelHeaderColapse', 'ContentBlue', 'Section_FreeStyleLevelContentColapse'). The two open arguments are now exactly the classes drawn on the page, so a full open and close cycle ends where it starts. The argument order stays as it is, because the script depends on position.

To keep the values from drifting apart again, I want each open class read once and used twice. ToHtml takes the content class into a local, hands it to the header and then draws the content section with that same local. The header method does the same with its own class: one variable feeds both the class attribute and the script. Correcting only the literals to some other fixed names would leave the two sources in place.

The collapsed names are a different matter. These lines use no setting for a collapsed class, and inventing one would mean a new theme property with its own storage and defaults, which goes well beyond this fault. I keep both collapsed literals letter for letter, including the spelling Colapse, since style sheets probably define those names. They become constants, which makes it plain that they are the fixed half of each pair.

The second problem is the empty header. ToHtml always opens the header section and emits its text block, whatever Description holds, whereas ToAbstractLayout guards its header item with a check for an empty description. An undescribed level therefore shows a bar with a tooltip and a click action but no caption in one form, and nothing in the other. TrnFormElement appends the results of both methods, so the two renderings of one form can disagree.

For a level named Notes with an empty description, the present lines give a div_level_header_Notes section around an empty textBlock_header_Notes, followed by div_level_content_Notes. The new lines go straight from the container to div_level_content_Notes, drawn in its open class. Since that class is the one a reader sees before any click today, the content appears just as it does on first load now.

The cost is that an undescribed level can no longer be folded in the HTML form. I accept that, because a control with no label is hard to recognise as a control, and the responsive form offers no header in that case either. Keeping the bar and inventing a caption, for instance from Name, would put text on the page that nobody chose. Leaving the bar out is the smaller and more predictable result.

Both renderers should decide this by one rule, so I put the test in a small private property and let ToAbstractLayout use it too. It keeps the string.IsNullOrEmpty check that the responsive side already applies, which means the responsive output does not change. A description made only of spaces still counts as a description in both forms. Tightening that would alter the responsive layout, and nothing here calls for it.

Moving the header into its own method also clears up some leftovers. Today the attribute dictionary is cleared and refilled with the content's id and class, yet the content section is opened from direct arguments and never reads it. Once the dictionary lives in the header method, that refill has no purpose. Inside the method I keep the attributes in the same order, onclick, id, class and title, so a header whose settings already match the literals comes out with the same markup.

One edge case is a blank class setting. The script then receives an empty open name, matching the blank class on the section, so opening it again restores what was drawn; today the literal would appear there instead. A second point still has to be checked: the header goes through WebFormHelper.BeginSection with Instance.Model, and if that helper rewrites class names for the model, the script would need the rewritten name. The direct use of the setting as a plain string suggests that it probably passes it through.

A test should pin down three things for ToHtml. With distinctive header and content settings, the onclick must carry those two names as the second and fourth arguments, with the collapsed literals in the third and fifth, and the section classes must equal the open ones. With a description present, the header id, title and caption must still be there. With an empty or null description, no div_level_header_ or textBlock_header_ text may appear while the content section does, and the responsive output for the same level must have no header item.

@@ -1,6 +1,8 @@
 /*
  * Renders this level into form markup in two styles. ToHtml builds nested HTML sections with a
- * clickable, collapsible header, and ToAbstractLayout builds the responsive layout. Both wrap
+ * clickable, collapsible header, and ToAbstractLayout builds the responsive layout. Both leave
+ * the header out when Description is empty. In ToHtml a click on the header toggles between the
+ * classes taken from the theme settings and the fixed collapsed classes. Both styles wrap
  * every child that implements ILayoutGenerator in a free-style grid whose id comes from
  * LevelHtmlId. The class also emits row-count settings for the grid tree and exposes line
  * separators for the container interface. Element ids and names are derived from Name, so two
@@ -31,6 +33,12 @@
 {
     public partial class LevelFreeStyleElement : IItemContainer, ILayoutGenerator, ITabularSectionComponent
 	{
+		// Classes the click handler puts on the header and content sections while the level is
+		// collapsed. The open classes are not fixed: they are the ones the sections are rendered
+		// with, which come from the theme settings.
+		private const string CollapsedHeaderClass = "Section_FreeStyleLevelHeaderColapse";
+		private const string CollapsedContentClass = "Section_FreeStyleLevelContentColapse";
+
 		public string ToHtml(ItemInForm itemInForm)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -40,27 +48,17 @@
 
             sb.Append(WebFormHelper.BeginSection(String.Format("div_level_container_{0}", Name), settings.Theme.Transaction.SectionFreeStyleLevelContainer));
 
-            Dictionary<string, string> attributes = new Dictionary<string, string>();
-            string divLevelHeadeId = $"div_level_header_{Name}";
-            // The header's click handler receives the open and collapsed class names for both the
-            // header and the content, so one click can swap the classes on each section.
-            attributes.Add("onclick", $"ChangeDivClassAndColapseDiv(event, '{"Section_FreeStyleLevelHeaderOpen"}', '{"Section_FreeStyleLevelHeaderColapse"}', '{"Section_FreeStyleLevelContent"}', '{"Section_FreeStyleLevelContentColapse"}')");
-            attributes.Add("id", divLevelHeadeId);
-            attributes.Add("class", settings.Theme.Transaction.FreeStyleLevelHeaderSection);
-            attributes.Add("title", SELDAZOGeneralSettings.Get(Instance.Model).GetPropertyValue<string>("FreeStyleLevelHeaderTitle"));
-
-            string divLevelContentId = $"div_level_content_{Name}";
-            sb.Append(WebFormHelper.BeginSection(attributes, Instance.Model));
-            // Unlike ToAbstractLayout, the header text block is emitted even when Description is
-            // empty.
-            sb.Append(WebForm.TextBlock($"textBlock_header_{Name}", settings.Theme.Transaction.LevelFreeStyleHaderTitle, Description));
-            sb.Append(WebFormHelper.EndSection());//Header
-
-            attributes.Clear();
-            attributes.Add("id", divLevelContentId);
-            attributes.Add("class", settings.Theme.Transaction.GridLevelContentSection);
-            // The content section receives its id and class directly as arguments.
-            sb.Append(WebForm.BeginSection(divLevelContentId, settings.Theme.Transaction.GridLevelContentSection));
+            // The content is rendered open, so this is also the class the header has to restore
+            // when the level is expanded again.
+            string openContentClass = settings.Theme.Transaction.GridLevelContentSection;
+
+            // Without a header there is nothing to click, and the content simply stays open.
+            if (HasHeader)
+            {
+                AppendCollapsibleHeader(sb, settings, openContentClass);
+            }
+
+            sb.Append(WebForm.BeginSection($"div_level_content_{Name}", openContentClass));
 
             Dictionary<string, object> freeStyleGridOptions = new Dictionary<string, object>{ { "BackColorStyle", 3 } };
             sb.Append(WebForm.BeginFreeStyleGrid(LevelHtmlId, settings.Theme.Transaction.FreeStyleGrid, properties: freeStyleGridOptions));
@@ -81,6 +79,31 @@
             return sb.ToString();
         }
 
+        // Appends the clickable header section of the HTML form. openContentClass must be the class
+        // the content section is rendered with.
+        private void AppendCollapsibleHeader(StringBuilder sb, ValriRexSettings settings, string openContentClass)
+        {
+            // Used both to render the header and as the class to restore when it is expanded.
+            string openHeaderClass = settings.Theme.Transaction.FreeStyleLevelHeaderSection;
+
+            Dictionary<string, string> attributes = new Dictionary<string, string>();
+            attributes.Add("onclick", GetToggleScript(openHeaderClass, openContentClass));
+            attributes.Add("id", $"div_level_header_{Name}");
+            attributes.Add("class", openHeaderClass);
+            attributes.Add("title", SELDAZOGeneralSettings.Get(Instance.Model).GetPropertyValue<string>("FreeStyleLevelHeaderTitle"));
+
+            sb.Append(WebFormHelper.BeginSection(attributes, Instance.Model));
+            sb.Append(WebForm.TextBlock($"textBlock_header_{Name}", settings.Theme.Transaction.LevelFreeStyleHaderTitle, Description));
+            sb.Append(WebFormHelper.EndSection());//Header
+        }
+
+        // The click handler receives the open and collapsed class names for both the header and the
+        // content, in that order, so one click can swap the classes on each section.
+        private static string GetToggleScript(string openHeaderClass, string openContentClass)
+        {
+            return $"ChangeDivClassAndColapseDiv(event, '{openHeaderClass}', '{CollapsedHeaderClass}', '{openContentClass}', '{CollapsedContentClass}')";
+        }
+
         public string ToAbstractLayout(ItemInForm itemInForm)
         {
             StringBuilder sb = new StringBuilder();
@@ -88,7 +111,7 @@
             sb.Append(WebLayoutHelper.BeginSection("div_level_container_" + Name, settings.Theme.Transaction.SectionFreeStyleLevelContainer));
 
             // The header item appears only when there is a description to show.
-            if (!string.IsNullOrEmpty(Description))
+            if (HasHeader)
             {
                 sb.Append(WebLayoutHelper.BeginSectionItem());
                 sb.Append(WebLayoutHelper.TextBlock("textBlock_header_" + Name, settings.Theme.Transaction.LevelFreeStyleHaderTitle, Description));
@@ -146,6 +169,15 @@
             }
         }
 
+        // Shared by both rendering styles, so that they agree on which levels show a header.
+        private bool HasHeader
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Description);
+            }
+        }
+
         private string LevelHtmlId
         {
             get
